When the same UITexture is asked to show one player's picture and then another's, the first download still paints itself in whenever it finishes. If it arrives last, or if the second player has no picture at all, the item ends up showing the wrong person's face. A texture should only ever show what was asked of it most recently. Pictures that come too late should still be kept when caching was requested.

Apart from the shared cache, each call to LoadQcloudImage is independent of the ones before it. It resets the item through ShowDefault and returns early if the url is empty or the texture is missing. Otherwise it goes on to the cache lookup and, on a miss, probably to a Download coroutine. When the WWW finishes without an error, the coroutine checks only that the texture still exists before calling ShowPicture. Existing is not the same as still wanting this picture, so an older request can overwrite a newer one. Callers include list items such as LoveWallItem and PresentFriendItem, which probably get refilled with other players while pictures are on their way.

Take one texture asked for playerA and then playerB, with B's answer coming first. Today B is shown, then A arrives, finds the texture alive and replaces it, so B's item keeps A's face. With playerA followed by an empty url it is plainer still: the second call shows the default and returns, and A then appears over a player who has no picture. With the new lines, A finds either B's address, no entry at all, or B's entry already used up, and stops before ShowPicture in every case.

I record the address each texture is waiting for and compare it on arrival. Stopping the older coroutine would also prevent the wrong picture, but it would throw away a download that bCache asked to keep, and another item may want that picture next. So the check sits after the cache store. The earlier wish has to be dropped before the empty url test, because an empty request supersedes a pending one just as a real one does, and so does a request answered from the cache. That is why the combined guard splits in two, with the missing texture handled first, since its instance id is needed.

Comparing addresses rather than request numbers matters when the same picture is asked for twice. Whichever copy succeeds first is shown, and the later copy then has nothing left to do. For the same reason a failed download leaves the entry alone: a second request for the same address may still succeed. The cost is a small leftover entry after a failure, until that texture asks again. Keying by instance id means such an entry does not hold on to a destroyed UITexture. Download reads the id before its first yield, while the texture is certainly there, and StartCoroutine runs that far at once, so the wish is in place when the call returns.

A test should pin down A then B with the answers in both orders, A then an empty url, and A, B, A again, which must end on A. It should also check that a superseded picture requested with bCache is served from the cache afterwards, and that a texture destroyed during a download causes no error. An item that hides its texture by itself, without calling LoadQcloudImage, is not covered by this; whether any caller does so still has to be checked.

@@ -17,6 +17,10 @@
     public static AsyncImageDownload Instance = null;
 
     private Dictionary<string, Texture2D> m_Cache = new Dictionary<string, Texture2D>();
+
+    // The url each texture (by instance id) still waits for. A failed download leaves its entry,
+    // as another request for the same url may be under way.
+    private Dictionary<int, string> m_Wanted = new Dictionary<int, string>();
 
     public static void CreateSingleton()
     {
@@ -39,12 +43,19 @@
 
     /// <summary>
     /// Shows the picture at url (at the style's size) in texture; bCache keeps it for the next
-    /// request of the same picture.
+    /// request of the same picture. A texture only shows what was asked for it last: a picture of
+    /// an earlier request that comes later is not shown.
     /// </summary>
     public void LoadQcloudImage(string url, UISprite defaultSprite, UITexture texture, LoadImageStyle style, bool bCache = false)
     {
         ShowDefault(defaultSprite, texture);
-        if (string.IsNullOrEmpty(url) || null == texture)
+        if (null == texture)
+        {
+            return;
+        }
+        // Also without a url: the picture of the previous player must not come in afterwards.
+        m_Wanted.Remove(texture.GetInstanceID());
+        if (string.IsNullOrEmpty(url))
         {
             return;
         }
@@ -60,6 +71,9 @@
 
     private IEnumerator Download(string url, UISprite defaultSprite, UITexture texture, bool bCache)
     {
+        // Taken before the first yield, while the texture is surely there.
+        int textureId = texture.GetInstanceID();
+        m_Wanted[textureId] = url;
         WWW www = new WWW(url);
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
@@ -72,6 +86,13 @@
         {
             m_Cache[url] = picture;
         }
+        // The texture may have been given to another picture while this one came.
+        string wanted;
+        if (!m_Wanted.TryGetValue(textureId, out wanted) || wanted != url)
+        {
+            yield break;
+        }
+        m_Wanted.Remove(textureId);
         // The item may have gone while the picture came.
         if (null != texture)
         {
